The popup trusts the argument string from the main window completely. A line that is cut short, or a size, place, volume, mute or cycle field that is empty or not a number, throws during load and leaves a broken popup. The saved place is applied as given, too. If the monitor it was on has been unplugged, or the resolution has changed, the popup opens where nobody can see or grab it. The popup should start usably with whatever it can read. It should land on a visible screen and tell the main window where it really ended up.

Today startPopup splits the argument line at '|' and picks the mode from fields[1]. In the same branch that sets iSettings it reads fields[4] and fields[5] for a file, or fields[4] for a playlist. Under iSettings > 0 it reads fields[2] and fields[3] as the GUIDs. It then converts fields iSettings through iSettings + 6 with Convert.ToInt32 and Convert.ToBoolean, and nothing checks the length of the array or the content of the fields first. Any shortfall raises IndexOutOfRangeException or FormatException inside the Load handler, before the DataClassVP channel is opened and before the timers start. The popup is then half set up.

The second weakness is placement. StartPosition is set to Manual and Location gets the stored left and top, whatever they are. The main window keeps these numbers between sessions, so they can easily describe a place on a monitor that is no longer attached. A frameless popup at -1920,100 cannot be dragged back by the user.

I split the mode handling in two. First the mode only decides iSettings, which is also the number of fields that must exist before the settings begin: 7 for a file (empty lead, mode, two GUIDs, path, name, "true"), 5 for a playlist and 4 for the callback. If fields.Length is smaller than that, the GUIDs or the clip or playlist cannot be trusted. So I clear mode and set iSettings to 0, and the popup behaves exactly as it already does for an unknown mode: no settings, no loading, but the channel, the licence check and the normal timers run as before. Only after that check are fields[4] and fields[5] read. For "|playlist|s|p" the split gives four strings. Today fields[4] throws. With the check, 4 < 5 turns it into an empty popup instead of a failed load.

I considered throwing the whole line away when any setting is bad, but that is harsher than needed. The clip or playlist and the GUIDs are what matter. A missing volume should not stop a clip from loading. So every setting is read on its own through two small helpers, tryGetInt and tryGetBool. Each checks the index against fields.Length and uses int.TryParse or bool.TryParse. These accept the same text as Convert.ToInt32 and Convert.ToBoolean for well-formed input, including surrounding white space, so a correct line from the main window gives the same values as today. When a helper fails, the form keeps its own value. The mute state stays as the control has it, the volume slider stays where it is, and width and height fall back to this.Size.

Size and place go in pairs. If both width and height parse, the requested size replaces the form's size. If both left and top parse, the window is positioned manually. If the place is missing, I only assign the size and leave StartPosition as the form has it. Forcing Manual with no coordinates would put the popup at whatever Location the form was built with, which is worse than the form's own default placement.

The cycle field needs care. Today an unreadable cycle throws. If I let tryGetInt leave 0 in cycle and compare it to the CycleType values, a 0 could match one of those members by accident. So I keep the result in cycleRead and require it in both comparisons. Without a number the popup falls through to NoCycling, which is also what an unknown number gives today. The UpdateCycleButtons calls and timerCycleCheck.Enabled that follow stay as they are.

For placement I add fitToScreens, which takes the stored rectangle and returns the rectangle to use. Requiring the window to lie wholly inside one working area would be too strict. Someone who placed a popup across two monitors, or slightly over an edge, would have it moved every time. So the rectangle stays unchanged when, for some screen, its top edge lies inside that screen's working area vertically and the part that overlaps the working area is at least 50 pixels wide and high, or the whole window if it is smaller than that. The top edge matters because the header is where the popup is grabbed.

When no screen satisfies that, Screen.FromRectangle picks the screen the rectangle is on or closest to. The window's width and height are capped at that working area. Left and top are clamped so the window lies wholly inside it, with the size kept where it fits. For a 640 by 480 popup stored at -1920,100 and a single screen with a working area of 0,0,1920,1040, no screen qualifies. Width stays 640, left becomes max(0, min(-1920, 1280)) = 0, and top becomes max(0, min(100, 560)) = 100. The popup opens at 0,100 instead of at -1920,100. For the same popup stored at 300,200, the intersection is the whole window and the top edge is inside the area, so it stays at 300,200 exactly as today.

Size is still assigned before Location, as in the present lines, so any minimum size the form enforces applies in the same order. I compare the returned rectangle with the stored one and keep the result in a local placeCorrected, declared before the settings block so it stays false when no settings were read.

A corrected place should not stay a secret. The main window probably offers the same stored place again next time, so it would keep sending the lost position. sendDataUpdateToMainForm already reports size, place, volume and mute under the popup's GUIDs. I call it once placeCorrected is true. It cannot run where the settings are read, because the copyData channel does not exist yet at that point. So the call goes after the channel is set up and after the licence check has let the popup start, next to the timers. At that point the GUIDs are certainly set, because placeCorrected can only become true inside the iSettings > 0 block. The licence check itself stays exactly as it is.

Callers are unaffected. The form is still built with a plain constructor and run or created in tests the same way, and sendDataUpdateToMainForm keeps its signature and what it sends. The only differences a user notices are that bad lines no longer break the load and that lost positions are pulled back onto a screen and reported.

A test should drive startPopup with a complete file line and check that size, location, mute, volume and cycle state match the fields as today. It should then drive a short playlist line and check that no exception escapes and that no playlist is queued. A line with "abc" in the volume field should check that the slider keeps its value while the clip still loads. A line placing the popup far outside every screen should check that the resulting bounds lie within Screen.PrimaryScreen's working area, or the nearest screen's, and that the size is unchanged when it fits.

@@ -37,35 +37,77 @@
 			if (mode == "file")
 			{
 				iSettings = 7;
+			}
+			else if (mode == "playlist")
+			{
+				iSettings = 5;
+			}
+			else if (mode == "playlistcallback")
+			{
+				iSettings = 4;
+			}
+
+			// A line cut off before the settings begin lacks GUIDs, file or playlist; the popup then
+			// starts empty, as it does for an unknown mode.
+			if (fields.Length < iSettings)
+			{
+				mode = string.Empty;
+				iSettings = 0;
+			}
+			if (mode == "file")
+			{
 				addToPlayListFilePath_ForTimer = fields[4];
 				addToPlayListFileName_ForTimer = fields[5];
 			}
 			else if (mode == "playlist")
 			{
-				iSettings = 5;
 				valueTimerLoadPlayListOnFormLoad = fields[4];
 			}
-			else if (mode == "playlistcallback")
-			{
-				iSettings = 4;
-			}
-
+
+			bool placeCorrected = false;
 			if (iSettings > 0)
 			{
 				GUID_Session = fields[2];
 				GUID_PopupID = fields[3];
-				this.StartPosition = FormStartPosition.Manual;
-				this.Size = new Size(Convert.ToInt32(fields[iSettings]), Convert.ToInt32(fields[iSettings + 1]));
-				this.Location = new Point(Convert.ToInt32(fields[iSettings + 2]), Convert.ToInt32(fields[iSettings + 3]));
-				mainPlayerControl.MuteMe = Convert.ToBoolean(fields[iSettings + 4]);
-				setVolume(Convert.ToInt32(fields[iSettings + 5]));
-				// The main window stores the cycle state as a DataClassVP.CycleType number.
-				int cycle = Convert.ToInt32(fields[iSettings + 6]);
-				if (cycle == (int)CYSADEX.Components.InterProcess.Win32.DataClassVP.CycleType.CycleLoaded)
+				// A setting that is missing or cannot be read keeps the form's own value.
+				int width, height, left, top, volume, cycle;
+				bool mute;
+				Size size = this.Size;
+				if (tryGetInt(fields, iSettings, out width) && tryGetInt(fields, iSettings + 1, out height))
+				{
+					size = new Size(width, height);
+				}
+				if (tryGetInt(fields, iSettings + 2, out left) && tryGetInt(fields, iSettings + 3, out top))
+				{
+					// A place on a screen that is gone, or mostly off every screen, is moved onto the
+					// nearest screen.
+					Rectangle saved = new Rectangle(new Point(left, top), size);
+					Rectangle bounds = fitToScreens(saved);
+					placeCorrected = (bounds != saved);
+					this.StartPosition = FormStartPosition.Manual;
+					this.Size = bounds.Size;
+					this.Location = bounds.Location;
+				}
+				else
+				{
+					this.Size = size;
+				}
+				if (tryGetBool(fields, iSettings + 4, out mute))
+				{
+					mainPlayerControl.MuteMe = mute;
+				}
+				if (tryGetInt(fields, iSettings + 5, out volume))
+				{
+					setVolume(volume);
+				}
+				// The main window stores the cycle state as a DataClassVP.CycleType number; without
+				// a number the popup does not cycle.
+				bool cycleRead = tryGetInt(fields, iSettings + 6, out cycle);
+				if (cycleRead && cycle == (int)CYSADEX.Components.InterProcess.Win32.DataClassVP.CycleType.CycleLoaded)
 				{
 					StateCycle = PopVideoForm.StateOfCycleType.CycleActiveClip;
 				}
-				else if (cycle == (int)CYSADEX.Components.InterProcess.Win32.DataClassVP.CycleType.CyclePlayList)
+				else if (cycleRead && cycle == (int)CYSADEX.Components.InterProcess.Win32.DataClassVP.CycleType.CyclePlayList)
 				{
 					StateCycle = PopVideoForm.StateOfCycleType.CyclePlayList;
 				}
@@ -105,6 +147,12 @@
 			bmClose.Visible = true;
 			timerOnFormLoadSizeAndPositionAll.Enabled = true;
 			timerFlushMemory.Enabled = true;
+			// A place moved back onto a screen is reported, so the main window stops offering the
+			// lost one.
+			if (placeCorrected)
+			{
+				sendDataUpdateToMainForm();
+			}
 			if (mode == "file")
 			{
 				timerAddToPlayList.Enabled = true;
@@ -131,6 +179,46 @@
 		{
 			mainPlayerControl.CtrlVolume.TrackBar_Value = volume;
 			CtrlVolume_OnSliderChange(mainPlayerControl.CtrlVolume.TrackBar_Value);
+		}
+
+		private static bool tryGetInt(string[] fields, int index, out int value)
+		{
+			value = 0;
+			return index < fields.Length && int.TryParse(fields[index], out value);
+		}
+
+		private static bool tryGetBool(string[] fields, int index, out bool value)
+		{
+			value = false;
+			return index < fields.Length && bool.TryParse(fields[index], out value);
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged when their top edge lies on a screen's working area and a
+		/// part of at least 50 by 50 pixels (or the whole window, if smaller) is visible there.
+		/// Otherwise the window is fitted into the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle fitToScreens(Rectangle bounds)
+		{
+			const int minVisible = 50;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle area = screen.WorkingArea;
+				Rectangle visible = Rectangle.Intersect(area, bounds);
+				if (bounds.Top >= area.Top && bounds.Top < area.Bottom
+					&& visible.Width >= Math.Min(minVisible, bounds.Width)
+					&& visible.Height >= Math.Min(minVisible, bounds.Height))
+				{
+					return bounds;
+				}
+			}
+
+			Rectangle nearest = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, nearest.Width);
+			int height = Math.Min(bounds.Height, nearest.Height);
+			int left = Math.Max(nearest.Left, Math.Min(bounds.Left, nearest.Right - width));
+			int top = Math.Max(nearest.Top, Math.Min(bounds.Top, nearest.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		/// <summary>
